When laying a texture onto a face by picking coordinates, the user must always pick a third point for the Y axis. On sloped or rotated faces an exact right angle is hard to hit, so the texture ends up skewed or unevenly scaled. Pressing Enter at the Y prompt should give a Y axis square to X, in the face's plane and equally long. Picking a point must keep working.

OnSelectCoords asks for an origin, a point on X and a point on Y, and passes the three picked points straight to ApplyToObject. The Y prompt reuses the options from the X prompt, and only an OK status leads anywhere, so Enter cannot stand for a sensible default. Yet the most common wish is a plain square mapping, and for that the third pick carries no new information: the face already fixes the plane, and X fixes direction and size. With origin (0,0,0) and X at (2,0,0), a Y pick at (0.1,1.9,0) is passed on exactly like that, slightly skewed and slightly short.

I want Enter to be an answer at the Y prompt only. AllowNone is therefore set after the X point has been accepted, and the message says what Enter does. An OK status still calls ApplyToObject with the same three points, and Escape still leaves the face alone. An extra button or checkbox would need form layout work, and a keyword would be more typing than Enter. Taking the world Z axis as the reference for Y would only suit upright walls, while the face's own plane suits any slope.

For the plane I take the cross product of the two diagonals rather than of two edges. A triangular 3D face repeats a corner, and an edge between equal corners has no length, whereas the diagonals still span the plane. Crossing that normal with X gives a direction square to X, which I scale to the length of X. Its sign depends on the order in which the face was drawn, so I sum the projections of the four corners, seen from the origin, and turn Y around if the sum is negative. Y then points to the side where the face lies.

Take the corners (0,0,0), (2,0,0), (2,1,0), (0,1,0) with the origin at the first and X at the second. The normal is (0,0,4), the cross product with X is (0,8,0), and scaling gives a Y point of (0,2,0). If the same face is drawn the other way round, as (0,0,0), (0,1,0), (2,1,0), (2,0,0), the normal is (0,0,-4) and the raw direction is (0,-8,0). The corner sum is then -16, so it turns and the result is again (0,2,0). Today neither case can be finished without a third pick.

Some inputs have no answer: X equal to the origin, X pointing along the normal, or a face without area. The direction then has practically no length, so I show a hint and write nothing instead of dividing by zero. With the origin at the centre of the face neither side is better, and picking Y stays available for that. A test should pin both drawing orders, a triangle, the no-direction cases and an unchanged picked Y. How picked points behave under a rotated user coordinate system still has to be checked, since the corners come from the face itself.

@@ -430,8 +430,35 @@
         }
 
         /// <summary>
+        /// Applies a mapping whose Y axis lies in the plane of the face, square to X and as long as
+        /// X. Of the two possible directions the one towards the face is taken, whatever the order
+        /// of its vertices. If no such direction exists, a hint is shown and nothing is written.
+        /// </summary>
+        private void ApplyPerpendicular(Point3d pO, Point3d pX)
+        {
+            TransactionHelper.RunIn(SelectedObject.Database, oTrans =>
+            {
+                Face oFace = oTrans.GetObject(SelectedObject, OpenMode.ForRead) as Face;
+                if (oFace != null)
+                {
+                    // The diagonals give a normal even if a triangular face repeats a vertex.
+                    Vector3d n = oFace.GetVertexAt(0).GetVectorTo(oFace.GetVertexAt(2)).CrossProduct(oFace.GetVertexAt(1).GetVectorTo(oFace.GetVertexAt(3)));
+                    Vector3d a = pO.GetVectorTo(pX);
+                    Vector3d b = n.CrossProduct(a);
+                    if (Enumerable.Range(0, 4).Sum(i => pO.GetVectorTo(oFace.GetVertexAt((short)i)).DotProduct(b)) < 0)
+                        b = b.Negate();
+                    if (b.Length > Tolerance.Global.EqualPoint)
+                        ApplyToObject(pO, pX, pO.Add(b * (a.Length / b.Length)));
+                    else
+                        MsgBox.ShowHint("Aus diesen Punkten lässt sich keine Y-Achse ableiten!", "");
+                }
+            });
+        }
+
+        /// <summary>
         /// Asks for origin, X point and Y point; the last two prompts draw a rubber band from the
-        /// origin. Cancelling any prompt leaves the face unchanged.
+        /// origin. Enter at the Y prompt takes a Y axis square to X in the plane of the face.
+        /// Cancelling any prompt leaves the face unchanged.
         /// </summary>
         private void OnSelectCoords(object sender, EventArgs e)
         {
@@ -451,11 +478,16 @@
                         PromptPointResult oXPos = oEdit.GetPoint(oOptions);
                         if (oXPos.Status == PromptStatus.OK)
                         {
-                            oOptions.Message = "\r\nPunkt auf der positiven Y-Achse: ";
+                            oOptions.Message = "\r\nPunkt auf der positiven Y-Achse (Eingabe = rechtwinklig, gleiche Länge): ";
+                            oOptions.AllowNone = true;
                             PromptPointResult oYPos = oEdit.GetPoint(oOptions);
                             if (oYPos.Status == PromptStatus.OK)
                             {
                                 ApplyToObject(oOrigin.Value, oXPos.Value, oYPos.Value);
+                            }
+                            else if (oYPos.Status == PromptStatus.None)
+                            {
+                                ApplyPerpendicular(oOrigin.Value, oXPos.Value);
                             }
                         }
                     }
